The event recorder service offers methods to add and remove a topic filter, but both do nothing. A caller that adds a filter gets no error, and the topic filters setting stays exactly as it was, so the filters can only be changed by replacing the whole string.

Adding a filter should put it in the comma-separated setting once, and removing it should take it out, including when several callers do this at the same time. Blank input should change nothing, and an addition that would take the setting past its 1024-character limit should leave it as it is.

AddTopicFilter and RemoveTopicFilter both take a topicFilter string and have empty bodies. The setting they are named after, TopicFilters, is an auto-property with a MaxSize of 1024, and nothing connects the two. A caller can add a filter, read TopicFilters straight afterwards and find it unchanged, with no exception to explain why. That silence is the real trouble, because the call looks as if it worked.

The cause is simply that the methods were never given a body that works on the string. Whoever wants one more filter today has to read TopicFilters, work out how entries are separated, append text and assign the whole value back. Each caller would do that in its own way, and two doing it together could lose one of the changes.

The setting is a single string, so I need a separator, and the present comment does not name one. I choose the comma and say so in the comment on the property. It is the usual choice for a short list held in one setting, and a topic name is unlikely to contain it. This is the one assumption that still has to be checked: if saved configurations already use another separator, the constant must follow them. Values that are merely assigned and read back are never parsed, so they stay as they are whatever they contain.

I considered keeping a separate list or set of filters beside the property and building the string from it. That would give two copies of the same fact, and an assignment to TopicFilters, probably made by the configuration code, would have to rebuild the second one. Parsing the string when a filter is added or removed costs little, since it is at most about a thousand characters when the limit is respected and such calls are probably rare. The string stays the only source of truth.

Take a setting of "system.start, system.stop" and a call that adds "system.error". Under the present lines the setting is still "system.start, system.stop" afterwards. Under the new ones it becomes "system.start,system.stop,system.error". The space after the comma goes because entries are trimmed when read and joined again with a bare comma. Adding "system.stop" to the same setting finds the entry already there and does not write at all, so even the original spacing survives.

Removal mirrors this. Taking "system.start" out of "system.start, system.stop" leaves "system.stop", where today nothing happens. If an entry occurs twice because somebody typed it twice, every occurrence goes, since a caller who removes a filter expects it to be gone. Removing the last entry leaves an empty string rather than null. Both read as no filters in the new parsing, so later additions behave the same from either state.

An argument that itself contains a comma needs a decision. Stored as one entry, it would come back as two on the next read, and removing it by the same text would then fail. I therefore read the argument with the same rules as the setting, so "a,b" means two filters for both methods. Null, blank text and a lone comma all yield no entries, which keeps such calls harmless, as they are now. Comparison is exact and case-sensitive, because I have no ground for treating differently cased topics as equal.

The limit matters because the new code can make the string grow, whereas before only an assignment could. With a setting of 1020 characters and no stray spaces, adding "abc" gives 1020 plus one comma plus three, which is exactly 1024 and is accepted. Adding "abcd" gives 1025, so the setting stays untouched. I keep that outcome quiet rather than throwing, because both methods return void and raise nothing today, and existing callers may not expect an exception. The attribute and the check share one constant, so they cannot drift apart.

Adding and removing are both read-then-write operations, so two simultaneous calls could otherwise overwrite each other. A lock around each prevents that, but it would not help if a plain assignment slipped in between the read and the write. For that reason the property gets a backing field and its accessors take the same lock. The attribute keeps its name, access and size values, and a new service still starts with null there.

Elsewhere the program creates the service with its parameterless constructor, and the system service fetches it by name and casts it to the concrete class. Neither is affected: the class name, its base types and all public signatures remain. Whether a filter added in code is also written to saved configuration depends on how the framework treats property changes, and I would check that separately rather than promise it here.

Tests should pin down adding to a null setting, adding the same filter twice, adding and removing a comma-separated pair, removing an unknown filter without altering the text, and blank or null input. The boundary deserves two cases, one ending at 1024 characters and one at 1025. A test with many parallel additions of distinct short filters, all of which must be present at the end, would cover the locking.

@@ -3,7 +3,8 @@
  * retention, retention-type and topic-filter settings as configurable properties. Initialization,
  * database setup and validation each report success by returning true without other work. Both
  * Query overloads and GetEventSubscribers return null, and ProcessEvents carries an
- * EventSubscriber attribute with the "*" pattern.
+ * EventSubscriber attribute with the "*" pattern. AddTopicFilter and RemoveTopicFilter maintain
+ * the entries of the comma-separated topic-filter setting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [HealthCheck("EventRecorderService", "Event Recorder Service", "internalservice", "Internal Services")]
     public class EventRecorderService : BaseService, IEventRecorderService, IEventSubscribers
     {
+        private const int MaxTopicFiltersSize = 1024;
+        private const char TopicFilterSeparator = ',';
+
+        private readonly object _topicFiltersLock = new object();
+        private string _topicFilters;
+
         /// <summary>
         /// Constructs the <see cref="EventRecorderService"/> object.
         /// </summary>
@@ -58,17 +65,50 @@
         public RetentionType RetentionType { get; set; } = RetentionType.Days;
 
         /// <summary>
-        /// The filters are held as a single string, capped by MaxSize at 1024 characters.
+        /// The filters are held as a single comma-separated string, capped by MaxSize at 1024
+        /// characters.
         /// </summary>
-        [Property(ComponentAttributeName = "#.topicfilters", ReadAccess = 4, HttpServiceName = "system", ServiceName = "EventRecorderService", IsCodeDefined = true, MaxSize = 1024)]
-        public string TopicFilters { get; set; }
+        [Property(ComponentAttributeName = "#.topicfilters", ReadAccess = 4, HttpServiceName = "system", ServiceName = "EventRecorderService", IsCodeDefined = true, MaxSize = MaxTopicFiltersSize)]
+        public string TopicFilters
+        {
+            get { lock (_topicFiltersLock) return _topicFilters; }
+            set { lock (_topicFiltersLock) _topicFilters = value; }
+        }
         
+        /// <summary>
+        /// Adds each comma-separated filter that is not in <see cref="TopicFilters"/> yet. The
+        /// setting is left as it is when the result would exceed its maximum size.
+        /// </summary>
         public void AddTopicFilter(string topicFilter)
         {
+            lock (_topicFiltersLock)
+            {
+                var filters = SplitTopicFilters(_topicFilters);
+                var count = filters.Count;
+                foreach (var filter in SplitTopicFilters(topicFilter))
+                {
+                    if (!filters.Contains(filter))
+                        filters.Add(filter);
+                }
+
+                var joined = string.Join(TopicFilterSeparator.ToString(), filters);
+                if (filters.Count > count && joined.Length <= MaxTopicFiltersSize)
+                    _topicFilters = joined;
+            }
         }
 
+        /// <summary>
+        /// Removes every occurrence of each comma-separated filter from <see cref="TopicFilters"/>.
+        /// </summary>
         public void RemoveTopicFilter(string topicFilter)
         {
+            var removed = SplitTopicFilters(topicFilter);
+            lock (_topicFiltersLock)
+            {
+                var filters = SplitTopicFilters(_topicFilters);
+                if (filters.RemoveAll(filter => removed.Contains(filter)) > 0)
+                    _topicFilters = string.Join(TopicFilterSeparator.ToString(), filters);
+            }
         }
 
         /// <inheritdoc />
@@ -89,6 +129,25 @@
         private void ProcessReceivedEvents()
         {
         }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank entries in their order; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitTopicFilters(string topicFilters)
+        {
+            var filters = new List<string>();
+            if (topicFilters == null)
+                return filters;
+
+            foreach (var part in topicFilters.Split(TopicFilterSeparator))
+            {
+                var filter = part.Trim();
+                if (filter.Length > 0)
+                    filters.Add(filter);
+            }
+
+            return filters;
+        }
         
         /// <summary>
         /// Callers get null rather than an enumerator, so they must check for null before
